The Add Event button on the event details screen only copes with event times written as a date, a 'T' and a time that ends in a '+' offset. Times with a '-' offset or a trailing Z keep the offset glued to the time handed to the calendar, and times without a time part are not caught at all. An event whose end lies before its start goes through unchecked. The confirmation does not say what will be added, and a quick double tap can add the event twice. Add Event should check the times first, explain any problem, show the details and add once per tap.

Today the Add Event label's tap command plays the shrink-and-restore animation and asks "Do you want to add this event to calendar". On Yes it builds two lists from the raw startTime and endTime strings and passes them, with title, description and location, to AddEventToCalendar on ICustomCalendarEvent. The lists come from splitString.Split: the date is the part before the first 'T', and the time is the part after it, cut at the first '+'. That split assumes one shape of timestamp, an ISO style date and time with a positive offset, and it checks nothing.

Several ordinary inputs fall outside that shape. A negative offset such as "2027-03-01T19:00:00-05:00" has no '+', so the time entry probably stays "19:00:00-05:00". A UTC stamp "2027-03-01T19:00:00Z" probably keeps its Z. The platform calendar code most likely expects a plain time of day, so either value may be rejected or misread there. A date-only value such as "2027-03-01" has no 'T' at all. What splitString.Split returns for a missing second part depends on that helper, which probably either throws inside an async command or yields an empty string, and neither is a useful result. An empty or missing time string has the same problem.

Other gaps sit in the same flow. Nothing compares the end with the start, so a data error that puts the end first goes straight to the calendar. The confirmation names no title, time or place, so from a page that has navigated around inside the portal, the user cannot see which event is about to be written. The command also has no guard against re-entry. Each tap starts its own animation and dialog. Two quick taps therefore open two confirmations, and answering Yes to both adds the event twice.

I want the command to do three things. It should read and check the times before asking anything. It should show what will be added in the question. It should ignore taps while an earlier one is still being handled. The call into ICustomCalendarEvent must keep its exact argument shape, a two-entry list of date and time for each end, because the platform implementations rely on it. The output for the format that works today must also stay character for character the same.

For the reading I write a small helper, TryReadEventTime. It finds the first 'T' and rejects the value when there is none, when the 'T' comes first, or when nothing follows it. It keeps the date text before the 'T' unchanged. It cuts the time text at the first '+', '-', 'Z' or 'z' and rejects a time that begins with one of them. It then confirms that the date parses with DateTime.TryParse under the invariant culture. It also confirms that the time parses with TimeSpan.TryParse and lies between zero and one day. The helper returns the untouched date and time strings as the list, plus a DateTime built from them for the comparison. Returning the original substrings rather than reformatted values is deliberate. "19:00:00.000" stays "19:00:00.000" and "19:00" stays "19:00", exactly as the old split passed them on.

The one-day bound matters because TimeSpan.TryParse reads a bare number such as "19" as nineteen days. Without the bound a stamp like "2027-03-01T19" would pass as a valid time of day. Rejecting it sends the user to the explanation instead.

I considered parsing the whole value with DateTimeOffset and formatting new strings from it, since that handles every offset form. It would change what the calendar service receives for inputs that work today, for example by adding seconds or normalising the offset into local time. That is a change to a contract I cannot verify from here. Cutting the offset off keeps the current meaning: the time has always been treated as wall time with a '+' offset dropped, and now a '-' offset or Z is treated the same way. I also considered keeping splitString.Split and only adding checks around it. The missing-'T' case would still depend on how that helper behaves when the separator is absent, so IndexOf and Substring are clearer. I leave the splitString field where it is.

Two examples. For "2027-03-01T19:00:00+01:00" the old code yields "2027-03-01" and "19:00:00", and the new helper yields the same two strings, so nothing changes for well-formed positive offsets. For "2027-03-01T19:00:00-05:00" the old code probably yields "2027-03-01" and "19:00:00-05:00". The new helper cuts at the '-' after the seconds and yields "2027-03-01" and "19:00:00". For "2027-03-01" the old code depends on the helper's handling of a missing part. The new code finds no 'T', returns false and shows "The time of this event could not be read, so it cannot be added to calendar." The date itself also contains '-' characters, but the offset search runs only on the text after the 'T', so the dashes in the date never cut anything.

For the end-before-start check I compare the two DateTime values built from date plus time of day. Offsets are dropped before the comparison. An event whose start and end carry different offsets could therefore compare wrongly, but the portal almost certainly uses one zone per event. An end equal to the start is allowed, because a zero-length entry is still a valid calendar item. When the end is earlier, the user sees an explanation with an OK button and nothing is added.

The confirmation keeps the words "Do you want to add this event to calendar" and appends a blank line, then the title, then the start date and time, a dash, and the end date and time. The location goes on its own line when it is not empty. The Yes/No buttons and the "Add Event" title stay. I deliberately add no "added" message afterwards. On some platforms the calendar service probably hands the entry to the calendar app, where the user can still cancel, so a success alert could be false.

The re-entry guard is a bool field, addingEvent. The command returns at once when it is set, sets it, and clears it in a finally around the animation, the checks, the dialogs and the service call. A thrown exception therefore cannot leave the label dead for the rest of the page's life. Because the animation sits inside the guard, a second tap during the 100 ms of animation is ignored too. The Back label and the hardware back button are untouched.

The new work moves into a method, AddEventAsync, that returns Task. The command body stays short and the method can be awaited inside the try. That needs System.Threading.Tasks, and the invariant culture needs System.Globalization, so both imports join the list. I update the header comment of the file and the summary above OnToolbarItemPressed so that they describe the checks and the ignored repeat taps. The comment about the two Split results disappears together with the lines it describes.

Tests can drive this through OpenEvent with chosen start and end strings, since the page takes them straight from its constructor. They should pin down several cases. A "+01:00" stamp reaches AddEventToCalendar as the same date and time strings as before. A "-05:00" stamp and a "Z" stamp reach it without the offset. A date-only value, an empty string and a value ending in 'T' each produce the could-not-be-read alert and no calendar call. An end earlier than the start produces the ends-before-it-starts alert and no call. A confirmation answered No makes no call. A second tap while the first confirmation is open opens no second dialog.

@@ -4,7 +4,8 @@
  * fields, builds the layout, then calls LoadWebpage to start loading and OnToolbarItemPressed to
  * wire up taps. During browsing, OnHyperlinkPressed keeps portal pages in the view and offers
  * other links to the external browser. It also toggles the loading and Add Event labels, while
- * Webview_Navigated hides the loading label.
+ * Webview_Navigated hides the loading label. Add Event reads and checks the event times, shows
+ * the entry in its confirmation and ignores repeated taps until the current one is finished.
  */
 using MyJallero_Crossplatform.Data;
 using MyJallero_Crossplatform.Interfaces;
@@ -12,6 +13,8 @@
 using MyJallero_Crossplatform.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MyJallero_Crossplatform.Views
@@ -28,6 +31,11 @@
         /// OnHyperlinkPressed, where urlExtension also decides which https links stay in the view.
         /// </summary>
         string title, description, location, startTime, endTime, urlExtension, url;
+        /// <summary>
+        /// True while an Add Event tap is being handled; further taps in that time are ignored so
+        /// the event cannot be sent to the calendar twice by a quick double tap.
+        /// </summary>
+        bool addingEvent;
 
         SplitString splitString = new SplitString();
         public EventsWebviewPage(string title, string description, string location, string startTime, string endTime, string urlExtension)
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Attaches tap handlers to the two labels; each tap first plays a 50 ms shrink and a 50 ms
-        /// restore.
+        /// restore. An Add Event tap that arrives while an earlier one is still running, including
+        /// its animation and dialogs, is ignored.
         /// </summary>
         public void OnToolbarItemPressed()
         {
@@ -162,19 +171,92 @@
             {
                 Command = new Command(async () =>
                 {
-                    await btnAddEvent.ScaleTo(0.85, 50, Easing.CubicInOut);
-                    await btnAddEvent.ScaleTo(1, 50, Easing.CubicIn);
-                    if (await DisplayAlert("Add Event", "Do you want to add this event to calendar", "Yes", "No") == true)
+                    if (addingEvent)
+                        return;
+                    addingEvent = true;
+                    try
                     {
-
-                        // Each list holds two Split results: startTime at 'T' index 0, then the
-                        // 'T' index 1 part split at '+' index 0.
-                        List<String> start = new List<string> { splitString.Split(startTime, 'T',0), splitString.Split(splitString.Split(startTime, 'T', 1), '+',0) };
-                        List<String> end = new List<string> { splitString.Split(endTime, 'T', 0), splitString.Split(splitString.Split(endTime, 'T', 1), '+', 0) };
-                        DependencyService.Get<ICustomCalendarEvent>().AddEventToCalendar(title, description, location, start, end);
+                        await btnAddEvent.ScaleTo(0.85, 50, Easing.CubicInOut);
+                        await btnAddEvent.ScaleTo(1, 50, Easing.CubicIn);
+                        await AddEventAsync();
+                    }
+                    finally
+                    {
+                        addingEvent = false;
                     }
                 })
             });
+        }
+
+        /// <summary>
+        /// Reads both event times, asks for confirmation with the event's details and hands the
+        /// entry to the calendar service. Nothing is added when a time cannot be read or when the
+        /// end lies before the start; the user is told why instead.
+        /// </summary>
+        async Task AddEventAsync()
+        {
+            List<String> start, end;
+            DateTime startValue, endValue;
+            if (!TryReadEventTime(startTime, out start, out startValue) || !TryReadEventTime(endTime, out end, out endValue))
+            {
+                await DisplayAlert("Add Event", "The time of this event could not be read, so it cannot be added to calendar.", "OK");
+                return;
+            }
+
+            // Offsets are dropped before comparing, so both times are compared as wall times.
+            if (endValue < startValue)
+            {
+                await DisplayAlert("Add Event", "This event ends before it starts, so it cannot be added to calendar.", "OK");
+                return;
+            }
+
+            string details = "\n\n" + title + "\n" + start[0] + " " + start[1] + " - " + end[0] + " " + end[1];
+            if (!String.IsNullOrEmpty(location))
+                details += "\n" + location;
+
+            if (await DisplayAlert("Add Event", "Do you want to add this event to calendar" + details, "Yes", "No") == true)
+            {
+                DependencyService.Get<ICustomCalendarEvent>().AddEventToCalendar(title, description, location, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Splits an event time such as 2027-03-01T19:00:00+01:00 into the two entries the calendar
+        /// service expects: the text before the first 'T', and the text after it cut at the first
+        /// '+', '-' or Z. Both entries keep their original text; the date must parse as a date and
+        /// the time as a time of day under one day, otherwise false is returned. moment combines
+        /// the two for comparing start and end.
+        /// </summary>
+        bool TryReadEventTime(string value, out List<String> parts, out DateTime moment)
+        {
+            parts = null;
+            moment = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            int separator = value.IndexOf('T');
+            if (separator <= 0 || separator == value.Length - 1)
+                return false;
+
+            string date = value.Substring(0, separator);
+            string time = value.Substring(separator + 1);
+            int offset = time.IndexOfAny(new[] { '+', '-', 'Z', 'z' });
+            if (offset == 0)
+                return false;
+            if (offset > 0)
+                time = time.Substring(0, offset);
+
+            DateTime day;
+            TimeSpan timeOfDay;
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            // A bare number parses as days, so anything outside a single day is rejected here.
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out timeOfDay) || timeOfDay < TimeSpan.Zero || timeOfDay.TotalDays >= 1)
+                return false;
+
+            parts = new List<String> { date, time };
+            moment = day.Date + timeOfDay;
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
